Entering several appraisal departments in a row is slow. After every successful add the page sends the user to deptlist.aspx, so each further department means opening a blank form again and retyping the next sequence number from memory.

Please support opening the page with opp=addmore. The submit button should read 添加并继续. A successful save should show 添加成功，请继续添加！ and lead to a fresh add form, with the sequence box already holding the number after the one just saved. An ad_sequence query value should set the starting number. Plain opp=add and opp=edit must behave as they do today.

The page picks its job from the opp query value. On first load only "edit" leads anywhere, to bind. On submit "add" leads to add and "edit" leads to update. When daoapp.Add returns 1, add writes a script that calls GoToNextPage with 添加成功！ and deptlist.aspx. That destination is a fixed literal, so nothing can ask for a different one.

For a single department that is right. For a batch it costs a round trip each time: the list comes up, the user asks for a new form, and the sequence box starts without the number that was just used. The page knows that number at the moment of saving, because it has just parsed it, and then it throws it away. What I want is a way to keep that number and come back to the form.

I make this another value of opp, addmore, and not a separate flag beside opp=add. The file already treats opp as the one selector of what the page does, and both Page_Load and butAdd_Click branch on it. A second flag would raise the question of what it means together with opp=edit, and there is no sensible answer to that. With a value of opp the question never comes up.

The list page redirects to DeptInfo.aspx?opp=add, and that address has to go on working exactly as now. So plain add keeps its message and its deptlist.aspx target, and the new behaviour is strictly opt-in. Offering a link to addmore from the list is a separate step on another page; until then the mode is reached by its address.

The obvious alternative is to stay in the same postback: clear txtname, raise txtsequence by one and write an alert. I don't like it, because the browser is then sitting on the result of a submit, and a refresh may send the same department again. Calling GoToNextPage with the form's own address is closer to what the success branch does already. It presumably shows the message and then navigates, as its use with deptlist.aspx suggests. The user then lands on an ordinary first load, where IsPostBack is false and the name box has not been filled from the last entry.

Since the next form is a new request, the number has to travel with it, and the query string is the natural carrier, as it is for opp. I name the value ad_sequence after the AD_SEQUENCE field. On first load in addmore mode, startAddMore copies it into txtsequence. This also gives a useful starting point for free: opening the page with opp=addmore&ad_sequence=20 begins the run at 20.

I don't parse ad_sequence on load. It only fills a text box the user can change, so it deserves the same treatment as typed text, and add runs int.Parse on the box at submit anyway. If the value is absent I leave the box alone and don't assign an empty string, so whatever the markup gives it stands. The TextBox encodes its own text when it renders, so copying the value in as it comes is fine.

Take a user who saves 财务部 with sequence 10. Under the present lines with opp=add, the script is GoToNextPage('添加成功！','deptlist.aspx'), and the number 10 is forgotten. With opp=addmore, the present lines do nothing on load or on submit, because neither test matches. Under the new lines opp=addmore saves the record and writes GoToNextPage('添加成功，请继续添加！','DeptInfo.aspx?opp=addmore&ad_sequence=11'), and the form that follows opens with 11 in the sequence box. With opp=add the script text comes out the same as before.

The upper end of int needs care. If someone saves 2147483647, adding one in C#'s default unchecked arithmetic wraps to -2147483648, and the form would then propose that as the next number. nextAddPage therefore tests for int.MaxValue first and returns the address without ad_sequence, so the user gets a fresh form and picks a number. Every other int has a plain successor; -5, for instance, proposes -4.

In add I hold the parsed number in a local int and assign that to dtoapp.AD_SEQUENCE. The next number then comes from what the user submitted, whatever the data layer may do to the object during Add. int.Parse still runs before the DAO call, so the comment above it stays true. The failure branch is untouched: in addmore mode a failed save shows the same 添加失败！ alert and goes nowhere, so the user can try again.

The user should be able to tell the two modes apart before pressing anything, so startAddMore also sets butAdd.Text to 添加并继续. It runs only on first load, which is enough as long as view state carries the text across a postback, and that is the default for a Button. The success message differs as well, since landing on an almost empty form after a bare 添加成功！ could look as if the entry had been lost.

The expression that reads opp and turns null into an empty string stands in both Page_Load and butAdd_Click, and add now needs it too. A third copy would be one too many, so I move it into a small private property, Opp, and all three read it. The header comment has to change with this, since it says that any opp other than add or edit does nothing and that success always leads to deptlist.aspx. The comment above the two tests in butAdd_Click still holds, because the first test merely accepts one more value.

A test should pin down the scripts first: opp=add with sequence 10 still targets deptlist.aspx, and opp=addmore with 10 targets the form with ad_sequence=11. It should check that 2147483647 gives an address with no ad_sequence, and that a result other than 1 writes only the failure alert. On the load side, opp=addmore&ad_sequence=20 puts 20 in the box and changes the button text, opp=addmore alone leaves the box as it was, and opp=add ignores ad_sequence altogether.

@@ -1,9 +1,11 @@
 /*
  * Adds or edits an appraisal department, made up of a name and a sequence number, depending on the
- * opp query value. On first load, opp=edit fills the form from the record named by ad_id. On
- * submit, butAdd_Click calls add for opp=add and update for opp=edit; any other or missing opp
- * does nothing. Both paths report through script written into the response, with deptlist.aspx
- * passed to GoToNextPage on success.
+ * opp query value. On first load, opp=edit fills the form from the record named by ad_id, and
+ * opp=addmore puts the optional ad_sequence query value into the sequence box. On submit,
+ * butAdd_Click calls add for opp=add and opp=addmore, and update for opp=edit; any other or
+ * missing opp does nothing. All paths report through script written into the response. On success
+ * GoToNextPage is passed deptlist.aspx, except for opp=addmore, which leads back to a fresh add
+ * form that proposes the next sequence number.
  */
 using System;
 using System.Web;
@@ -36,6 +38,14 @@
 			get { return this.Skin;} 
 			set { this.Skin=value;}
 		}
+		/// <summary>
+		/// The opp query value that selects what the page does, or an empty string when it is
+		/// missing.
+		/// </summary>
+		private string Opp
+		{
+			get { return (Request.QueryString["opp"]==null?"":Request.QueryString["opp"].ToString());}
+		}
 		protected System.Web.UI.HtmlControls.HtmlTableCell TD1;
 		protected System.Web.UI.WebControls.RegularExpressionValidator RegularExpressionValidator2;
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator4;
@@ -46,11 +56,13 @@
 			// The form is filled only on first load, so a postback submits what the user typed.
 			if (!IsPostBack)
 			{
-				string pp=(Request.QueryString["opp"]==null?"":Request.QueryString["opp"].ToString());
+				string pp=Opp;
 				if(pp!="")
 				{
 					if(pp=="edit")
 						bind();
+					if(pp=="addmore")
+						startAddMore();
 				}
 
 			}
@@ -88,16 +100,57 @@
             txtsequence.Text=dtoapp.AD_SEQUENCE.ToString();
         }
 
+        /// <summary>
+        /// Prepares the form for adding several departments in a row.
+        /// </summary>
+        private void startAddMore()
+        {
+            butAdd.Text="添加并继续";
+
+            // ad_sequence is only a proposal the user can change, so it is treated like typed
+            // text: add parses the box on submit. Without it the box is left alone.
+            string proposed=Request.QueryString["ad_sequence"];
+            if(proposed!=null)
+                txtsequence.Text=proposed;
+        }
+
+        /// <summary>
+        /// Returns the address of the add form that follows a department saved with the given
+        /// sequence number.
+        /// </summary>
+        private string nextAddPage(int sequence)
+        {
+            string page="DeptInfo.aspx?opp=addmore";
+
+            // int.MaxValue has no next number; adding 1 would wrap round to a negative one.
+            if(sequence==int.MaxValue)
+                return page;
+            return page+"&ad_sequence="+(sequence+1).ToString();
+        }
+
         public void add()
         {
             dtoapp.AD_NAME=txtname.Text;
 
             // int.Parse throws on text such as "1.5" or on an empty box, which ends the request
             // before the DAO is called.
-            dtoapp.AD_SEQUENCE=int.Parse(txtsequence.Text);
+            int sequence=int.Parse(txtsequence.Text);
+            dtoapp.AD_SEQUENCE=sequence;
             int result=daoapp.Add(dtoapp);
                 if(result==1)
-                    Response.Write("<script language=javascript  for=window event=onload>GoToNextPage('添加成功！','deptlist.aspx');</script>");
+                {
+                    string message="添加成功！";
+                    string page="deptlist.aspx";
+
+                    // Going to a new form, not staying in this postback, keeps a browser refresh
+                    // from adding the same department again.
+                    if(Opp=="addmore")
+                    {
+                        message="添加成功，请继续添加！";
+                        page=nextAddPage(sequence);
+                    }
+                    Response.Write("<script language=javascript  for=window event=onload>GoToNextPage('"+message+"','"+page+"');</script>");
+                }
                 else
                     Response.Write("<script language=javascript>alert('添加失败！');</script>");       
         }
@@ -119,10 +172,10 @@
 		{
             // Both ifs are tested, but opp holds only one value, so at most one of add or update
             // runs.
-            string pp=(Request.QueryString["opp"]==null?"":Request.QueryString["opp"].ToString());
+            string pp=Opp;
             if(pp!="")
             {
-                if(pp=="add")
+                if(pp=="add" || pp=="addmore")
                     add();
                 if(pp=="edit")
                     update();
